Starting the splash can hang, crash or leave broken state behind. Show waits in hot loops that keep a core busy. If the splash form's constructor throws, that happens outside any handler, so the thread dies unhandled and Show can wait forever. When the thread does report a failure, Show returns false but keeps the dead thread recorded. A later Show then returns true without showing anything, and SetStatus, SetProgress and End call into a form that never got a handle. End also busy-waits for the thread to stop. Startup should wait without burning CPU and fail cleanly. After a failure it should be possible to call Show again.

Show starts an STA thread and then waits in two spin loops. The first, `while (m_frm == null) ;`, waits for the form object to appear. The second repeats while `!m_frm.IsHandleCreated || !m_frm.InvokeRequired` and checks the captured `exceptionError` flag on each pass. End has a third spin, `while (m_SplashThread.ThreadState != ThreadState.Stopped) ;`. All three keep a core at full load for as long as they wait. On a splash screen, that load competes with the startup work the splash is meant to cover.

The failure handling has real holes. `m_frm = new Frm_Splasher();` is the first statement of the thread delegate, outside the try. If the constructor throws, the exception is unhandled on a foreground thread, which normally tears down the process. Even if it did not, `m_frm` would stay null and Show would sit in the first spin forever. The other failure path is the outer catch. It sets `exceptionError = true` and Show returns false, but `m_SplashThread` is never cleared. A second Show then sees a non-null thread and returns true with nothing on screen. SetStatus and SetProgress pass their `m_SplashThread != null` checks and call `m_frm.Invoke` on a form without a handle, which throws. End does the same. There is a smaller concern too: `exceptionError` is a plain captured bool read in a tight loop. Nothing guarantees the loop ever rereads it.

Also, `img.Dispose()` only runs after `Application.Run` returns normally. An exception there, or earlier while sizing the form, leaks the image, and a form that never reached its message loop is never disposed.

The code already offers a cleaner way to know the thread has failed: the thread ends. After Show starts it, the delegate can only finish in two ways. Either something threw and the catch ran, or `Application.Run` returned because the form closed. Before the form is ready for Invoke, the second cannot normally happen. So "the thread has ended" means "Show failed". `m_SplashThread.Join(10)` answers that question and also sleeps for up to 10 milliseconds, which replaces the hot spin with a paced wait. The flag disappears, and with it the question of whether its write is ever seen.

I considered a ManualResetEvent that the splash thread sets on failure. The event would need an owner. If it is local to Show and disposed when Show returns, a failure inside `Application.Run` after Show has returned true would set a disposed event inside the catch and throw from there. If it is static, it needs its own lifecycle across Show and End. Join needs neither. I also considered signalling readiness from a form event such as Load or Shown. The existing comment explains why that is not enough: under Mono the handle exists before the owning thread is recorded, and Invoke is only safe once `InvokeRequired` is true from the caller's side. That check can only be made from the calling thread, so Show still has to poll it. What changes is that the poll sleeps between checks.

The wait in Show becomes a loop that first reads `m_frm` into a local. It breaks out when that form exists, has a handle and reports `InvokeRequired`. Otherwise it calls `m_SplashThread.Join(10)`. If Join reports that the thread has ended, Show sets `m_frm` and `m_SplashThread` back to null and returns false. The null-form wait merges into this loop because a null `m_frm` simply fails the readiness test. The ready check runs before Join on every pass. A thread that is ready and still running is therefore never taken for a failure.

Inside the delegate, the form and image become locals, `frm` and `img`, both starting as null, and construction moves inside the try. `m_frm` is assigned only after the background image and size are set, right before `Application.Run(frm)`. Other threads therefore never see a half-built form, and Show never waits on a form that might still fail before its loop starts. The bitmap fallback for an unreadable picture stays exactly as it is. A finally block disposes the form if it is not yet disposed, then the image. That order keeps the image alive while the form still refers to it, and it covers normal close, an exception during setup and an exception from the loop alike. The catch keeps writing `LastError = "Bitmap.FromFile error"`. That text stays unchanged because callers may compare it.

In End, the ThreadState spin becomes `m_SplashThread.Join()`. Invoke is synchronous, so when it returns Close has already run on the splash thread. Join then waits, without spinning, for `Application.Run` to return and the finally block to release the form and image. That is what "waits for the thread to stop" in the header comment promises. The header comment also gains a sentence: Show returns false when the thread fails first and leaves no splash behind. The comment that described the closure flag and the spin goes away, since both are gone.

Take a picture path that does not exist. Today `Image.FromFile` throws, the fallback draws the 640x480 bitmap with its red label, the form takes that size, and Show returns true once the handle is ready. With the new lines the result is the same: same bitmap, same size, true. The only difference is that Show sleeps in 10 millisecond slices instead of spinning.

Now take a case where the `Frm_Splasher` constructor throws. Today the exception escapes the delegate. The process either dies or Show never leaves `while (m_frm == null)`. With the new lines the catch records "Bitmap.FromFile error", the finally finds `frm` and `img` both null and does nothing, and the thread ends. Within about 10 milliseconds Join returns true and Show clears both statics and returns false. A later SetStatus or SetProgress sees a null thread and does nothing, and a second Show starts a fresh attempt. Before, those calls threw, and a second Show returned true with no splash. That is a change callers can notice, and it is the one asked for.

One edge remains. If the user closes the splash before Show has observed readiness, the thread ends and Show returns false. That is a fair answer, since there is no splash to update. If the form fails after Show has already returned true, the behaviour matches today's: the thread ends with `LastError` set, and the lifecycle of End, SetStatus and SetProgress is not part of this change. A second Show while a splash is running still starts nothing and returns true.

Tests should cover three cases. First, Show with a missing picture returns true and a following End returns. Second, a failing form construction makes Show return false promptly instead of hanging. Third, after such a failure SetStatus and SetProgress do nothing and a second Show really starts a new thread. It is also worth checking that End returns only after the splash thread has stopped.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash form on its own UI thread and lets other threads update and close it. Show starts
  * an STA thread that builds the form, sets its background image and runs its message loop, and
- * blocks until the form's handle exists. SetStatus and SetProgress then marshal updates onto that
+ * waits until the form's handle exists. If the thread fails first, Show returns false and leaves no
+ * splash behind, so it can be called again. SetStatus and SetProgress then marshal updates onto that
  * thread with Invoke, and End closes the form and waits for the thread to stop. The thread and
  * form live in static fields, so only one splash exists at a time and Show must come before the
  * other calls.
@@ -26,16 +27,16 @@
 
     static public bool Show(string picturePath)
     {
-        bool exceptionError = false;
         // A second Show while a splash is still running starts nothing and returns true.
         if (m_SplashThread == null)
         {
             m_SplashThread = new Thread(delegate () {
-                m_frm = new Frm_Splasher();
+                Frm_Splasher frm = null;
+                Image img = null;
                 {
                     try
                     {
-                        Image img;
+                        frm = new Frm_Splasher();
                         try
                         {
                             img = Image.FromFile(picturePath);
@@ -54,21 +55,32 @@
                             ft.Dispose();
                             brush.Dispose();
                         }
-                        m_frm.BackgroundImage = img;
-                        m_frm.Width = img.Width;
-                        m_frm.Height = img.Height;
+                        frm.BackgroundImage = img;
+                        frm.Width = img.Width;
+                        frm.Height = img.Height;
 
-                        // Blocks this thread until the form closes; only then is the image
-                        // disposed.
-                        Application.Run(m_frm);
-                        img.Dispose();
+                        // Publish the form only once it is built, so Show never waits on a form
+                        // that may still fail before reaching its message loop.
+                        m_frm = frm;
+
+                        // Blocks this thread until the form closes.
+                        Application.Run(frm);
                     }
                     catch
                     {
                         LastError = "Bitmap.FromFile error";
-                        // This local is shared with Show through the closure, so Show's spin loop
-                        // sees it and returns false.
-                        exceptionError = true;
+                        // The thread simply ends here; Show notices that through Join and
+                        // returns false.
+                    }
+                    finally
+                    {
+                        // Runs whether the form closed normally or failed part way. A form that
+                        // never reached its message loop is disposed here, and the image is
+                        // released only after the form that shows it.
+                        if (frm != null && !frm.IsDisposed)
+                            frm.Dispose();
+                        if (img != null)
+                            img.Dispose();
                     }
                 }
             }
@@ -78,16 +90,24 @@
             m_SplashThread.IsBackground = false;
             m_SplashThread.SetApartmentState(ApartmentState.STA);
             m_SplashThread.Start();
-            while (m_frm == null) ;
            
-            // Callers may Invoke only once the handle exists, so Show spins until then, or returns
-            // false if the thread reported a failure.
+            // Callers may Invoke only once the handle exists, so Show waits until then.
             // Mono creates the handle before it records the owning thread, so until InvokeRequired
             // turns true an Invoke would run on the caller's thread.
-            while (!m_frm.IsHandleCreated || !m_frm.InvokeRequired)
+            // Joining with a short timeout paces the wait instead of spinning, and notices a splash
+            // thread that has already ended, which before the form is ready means building or
+            // running it failed. Nothing is left behind then, so a later Show can try again.
+            while (true)
             {
-                if (exceptionError)
+                Frm_Splasher form = m_frm;
+                if (form != null && form.IsHandleCreated && form.InvokeRequired)
+                    break;
+                if (m_SplashThread.Join(10))
+                {
+                    m_frm = null;
+                    m_SplashThread = null;
                     return false;
+                }
             }
         }
         return true;
@@ -98,7 +118,9 @@
         {
             m_frm.Invoke(new MethodInvoker(m_frm.Close));
             m_frm = null;
-            while (m_SplashThread.ThreadState != ThreadState.Stopped) ;
+            // Close has run on the splash thread; wait for it to leave the message loop and
+            // release the form and image, without spinning on its state.
+            m_SplashThread.Join();
             m_SplashThread = null;
         }
     }
